The quantity special-price promotion can take back a category discount that is still earned. When the current line falls under several nested category plans, for example "01" and "0105", each pass of the category loop checks every matching category plan against the quantity of the plan being priced, not against its own. A broad plan whose limit is met can then be revoked during the narrower plan's pass, and whether the discount survives depends on plan order. Each plan, in every scope, should be revoked only when the quantity of its own scope falls short of its limit.

Today every scope of Compute carries its own copy of the stale-plan check. It builds a query over lstPlan that keeps plans which some sale line is still tagged with (DiscountType or DiscountType1 equal to _discountType and DiscountSheetNo containing the plan's SheetNo), of the scope's RangeFlag, with SatisfyLimit above zero and above saleQty. Then it hands every tagged line of each such plan to ComputeFilished with true. The four copies differ only in the range filter and, in the item scope, in an extra filter on the plan's ItemId.

The trouble is which saleQty each copy compares against. For the sheet scope saleQty is the sheet total, which is right for every sheet plan. For the brand scope it is recomputed per planB from the current line's brand, and since all brand plans here share that brand, every plan in the check shares that quantity too. For the item scope all item plans share the current line's ItemId, so again one quantity fits all. The category scope is different. Inside the planC loop saleQty is the quantity under planC's own prefix, but the stale query then selects every category plan whose code is a prefix of the current line's code and compares each of them against that one number.

Take two lines, one with code "0101" and Qty 3 and one with code "0105" and Qty 2, with the second as the current line, and two category plans: "01" with SatisfyLimit 3 and "0105" with SatisfyLimit 3. The quantity under "01" is 5 and under "0105" is 2. If "01" comes first in lstPlan, its pass computes 5, revokes nothing, and prices the lines under "01". The "0105" pass then computes 2, and the stale query picks up "01" too, because 3 is above 2, so every line tagged with "01" goes back through ComputeFilished with true. The "0105" plan then fails its own limit and is skipped. The sheet ends with no category price although "01" is plainly met. With the plans in the other order the "0105" pass revokes first and the "01" pass prices again afterwards, so the outcome depends on plan order. That is the defect to fix.

What I want is one rule for all four scopes: a plan is revoked when its SatisfyLimit is above zero and above the quantity of its own scope. For the example, "01" is judged against 5 and stays, and "0105" is judged against 2 and is revoked. That second revoke only touches lines tagged with "0105".

I mean to pull the check into one private helper. It takes the plans of a scope, the sale list, a function giving a plan's own scope quantity, and an optional line filter for the item scope's extra ItemId test. For each plan whose limit is not met, it hands the tagged lines to ComputeFilished with true. It is generic with the same ISale constraint SplitSaleByQty uses. ComputeFilished is probably declared in PromotionBase so that such a T is accepted, since Compute already calls it with T; that still has to be checked when compiling. A second small helper sums the Qty of lines that allow promotion inside a scope, which is the expression every scope writes by hand today. A third tells whether a line's category code lies under a plan's prefix after upper-casing both, which is the test the category quantity already uses.

I considered fixing only the category copy, by keeping its query and adding a per-plan quantity inside it. That leaves four near-identical blocks, and the next one to drift would be just as hard to spot. Since the brand, item and sheet copies are correct only because their plans happen to share one quantity, stating the rule once makes that accident explicit. So the single helper is the better choice.

Ordering needs care. Today each scope runs its revocations before it prices, and in the brand and category scopes this happens on every pass of the loop. In the new shape the revocation for a scope runs once, before that scope's pricing loop. A plan that is revoked can never also be priced in the same call, because revocation needs its limit unmet and pricing needs it met against the same quantity. So running all revocations of a scope first loses nothing. It also guarantees that no revocation lands after another plan of the same scope has priced a line, which is exactly the harmful sequence in the category example.

The plan sets also have to stay the same. The sheet scope revokes sheet plans of this mode whatever the sheet quantity, as before. The brand scope today only checks when the planB loop has at least one plan, meaning a brand plan with BrandId above zero equal to the current line's brand. I store that filter once as planBs and feed it both to the helper and to the loop. The stale set and the looped set were the same before, because the current brand must be above zero for any planB to exist. Category does the same with planCs, whose filter keeps the existing case-sensitive StartsWith against the current line's code. The item revocation stays after the AllowPromotion early return and keeps restricting handed-on lines to the plan's own ItemId.

Dropping the lstSale.Any part of the old queries changes nothing observable. A plan with no tagged line simply yields no lines to hand on. The helper's inner enumeration stays lazy, as the current loops are, so any tag changes ComputeFilished makes during a pass are seen the same way.

The per-plan quantities inside the brand and category loops are rewritten to use the summing helper. For brand I filter on planB.BrandId instead of currentSale.BrandId, which is equal under the plan filter, and the comment says so. For category the quantity uses the prefix helper, whose extra empty check on the plan code never fires because planC's code is non-empty by filter. The pricing loops, SplitSaleByQty calls, unit counters and the return values stay as they are.

With the sheet example, a sheet of 2 promoted units and a sheet plan with limit 3: before, the plan is in hasComputedPlanAs because 3 > 2, and its tagged lines are revoked. After, the helper sees SatisfyLimit 3 above a scope quantity of 2 and revokes the same lines. Brand and item behave the same way, so the only observable difference is in the category scope with overlapping prefixes.

The file header says stale lines go to ComputeFilished when SatisfyLimit is no longer reached. I will sharpen it to say the quantity is that of the plan's own scope. The inline comments that described each old copy go away with the copies, and short comments at each helper call take their place.

A test should pin the category example in both plan orders. Lines tagged with "01" must keep their price, and lines tagged only with "0105" must be revoked. Further cases should cover a sheet plan dropping below its limit, and an item plan whose revocation leaves other items tagged with the same SheetNo untouched. Plans with SatisfyLimit 0 must never be revoked in any scope.

@@ -2,12 +2,15 @@
  * Applies quantity-based special prices to sale lines by trying four plan scopes in turn: the
  * whole sheet, the current line's brand, its category prefix and its item. Each scope sums the
  * quantity of lines that allow promotion. Lines still tagged with a plan whose SatisfyLimit is no
- * longer reached go to ComputeFilished with true. For plans whose limit is met, each matching line
+ * longer reached by the quantity of that plan's own scope go to ComputeFilished with true; a
+ * category plan is judged by the quantity under its own prefix only, never by that of another
+ * nested category plan. For plans whose limit is met, each matching line
  * is priced at OriginalPrice times WelfareValue percent when that is below its current Price. When
  * IsPromotionQtyNsNz is on, SplitSaleByQty first breaks matching lines into single units, so only
  * units from the SatisfyLimit-th onward get the price. The sale list is changed in place and
  * shared by all scopes, so later scopes see lines split by earlier ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MellaFen.Promotion.Pro.Models;
@@ -47,33 +50,12 @@
 			saleQty = lstSale.Where(f => f.AllowPromotion).Sum(f => f.Qty);
 			//#PSEUDOCODE	1. 验证是否存在"单据促销活动"
 			//#PSEUDOCODE		是则: 2. 检查已经比较过的单据,并开启"只能使用一个方案"后,会直接跳过当前比较,进入下一轮
-			var hasComputedPlanAs = lstPlan.Where(f => lstSale.Any(g =>
-			{
-				if (g.DiscountType == _discountType || g.DiscountType1 == _discountType)
-				{
-					if (!string.IsNullOrEmpty(g.DiscountSheetNo))
-					{
-						return g.DiscountSheetNo.Contains(f.SheetNo);
-					}
-				}
-
-				return false;
-			}) && f.RangeFlag == PromotionSheetRangeFlag.Sheet && f.ModeType == _discountType && f.SatisfyLimit > 0 && f.SatisfyLimit > saleQty);
-			if (hasComputedPlanAs.Any())
-			{
-				foreach (var hasComputedPlanA in hasComputedPlanAs)
-				{
-					foreach (
-						var item in
-							lstSale.Where(f => f.DiscountType == _discountType || f.DiscountType1 == _discountType)
-								.Where(f => !string.IsNullOrEmpty(f.DiscountSheetNo) && f.DiscountSheetNo.Contains(hasComputedPlanA.SheetNo)))
-					{
-						// Each line still tagged with such a stale plan is handed to
-						// ComputeFilished with true.
-						ComputeFilished(item, true);
-					}
-				}
-			}
+			// A sheet plan is revoked when the sheet quantity stays below its SatisfyLimit: every
+			// line still tagged with it is handed to ComputeFilished with true.
+			RevokeUnreachedPlans(
+				lstPlan.Where(f => f.RangeFlag == PromotionSheetRangeFlag.Sheet && f.ModeType == _discountType),
+				lstSale,
+				plan => SumScopeQty(lstSale, f => true));
 
 			//#PSEUDOCODE		大于等于: 3. 验证单据数量是否满足"满足数量"
 			if (saleQty > 0)
@@ -121,49 +103,16 @@
 
 			//#PSEUDOCODE		否则: 进入"品牌促销活动"
 			//#PSEUDOCODE			5. 检查已经比较过的单据,并开启"只能使用一个方案"后,会直接跳过当前比较,进入下一轮
-			foreach (
-				var planB in lstPlan.Where(f => f.RangeFlag == PromotionSheetRangeFlag.Brand && f.ModeType == _discountType && f.BrandId > 0 && f.BrandId == currentSale.BrandId)
-				)
+			var planBs = lstPlan.Where(f => f.RangeFlag == PromotionSheetRangeFlag.Brand && f.ModeType == _discountType && f.BrandId > 0 && f.BrandId == currentSale.BrandId);
+			// Each brand plan is revoked against the quantity of its own brand, before any brand
+			// plan prices a line.
+			RevokeUnreachedPlans(planBs, lstSale, plan => SumScopeQty(lstSale, f => f.BrandId == plan.BrandId));
+			foreach (var planB in planBs)
 			{
 				//#PSEUDOCODE				6. 获取单据内品牌总金额,根据"方案类型"获取值, 
-				saleQty = 0;
-				// The brand quantity for this plan counts promoted lines of the current line's
-				// brand, which equals planB.BrandId because of the plan filter.
-				foreach (T sale in lstSale)
-				{
-					if (sale.AllowPromotion && sale.BrandId == currentSale.BrandId)
-					{
-						saleQty += sale.Qty;
-					}
-				}
-
-				// Uses the same stale-plan check as the sheet scope, limited to brand plans of the
-				// current line's brand and to the brand quantity just summed.
-				var hasComputedPlanBs = lstPlan.Where(f => lstSale.Any(g =>
-				{
-					if (g.DiscountType == _discountType || g.DiscountType1 == _discountType)
-					{
-						if (!string.IsNullOrEmpty(g.DiscountSheetNo))
-						{
-							return g.DiscountSheetNo.Contains(f.SheetNo);
-						}
-					}
-
-					return false;
-				}) && f.RangeFlag == PromotionSheetRangeFlag.Brand && f.ModeType == _discountType && f.BrandId == currentSale.BrandId && f.SatisfyLimit > 0 && f.SatisfyLimit > saleQty);
-				if (hasComputedPlanBs.Any())
-				{
-					foreach (var hasComputedPlanB in hasComputedPlanBs)
-					{
-						foreach (
-							var item in
-								lstSale.Where(f => f.DiscountType == _discountType || f.DiscountType1 == _discountType)
-									.Where(f => !string.IsNullOrEmpty(f.DiscountSheetNo) && f.DiscountSheetNo.Contains(hasComputedPlanB.SheetNo)))
-						{
-							ComputeFilished(item, true);
-						}
-					}
-				}
+				// The brand quantity for this plan counts promoted lines of planB's brand, which
+				// equals the current line's brand because of the plan filter.
+				saleQty = SumScopeQty(lstSale, f => f.BrandId == planB.BrandId);
 
 				//#PSEUDOCODE				7. 验证品牌数量是否满足"满足数量"
 				if (saleQty <= 0 || saleQty < planB.SatisfyLimit) continue;
@@ -202,50 +151,18 @@
 
 			//#PSEUDOCODE			否则: 进入"类别促销活动"
 			//#PSEUDOCODE				11. 检查已经比较过的单据,并开启"只能使用一个方案"后,会直接跳过当前比较,进入下一轮
-			foreach (
-				var planC in lstPlan.Where(f => f.RangeFlag == PromotionSheetRangeFlag.Category && f.ModeType == _discountType && !string.IsNullOrEmpty(f.CategoryCode) && !string.IsNullOrEmpty(currentSale.CategoryCode) && currentSale.CategoryCode.StartsWith(f.CategoryCode)))
+			var planCs = lstPlan.Where(f => f.RangeFlag == PromotionSheetRangeFlag.Category && f.ModeType == _discountType && !string.IsNullOrEmpty(f.CategoryCode) && !string.IsNullOrEmpty(currentSale.CategoryCode) && currentSale.CategoryCode.StartsWith(f.CategoryCode));
+			// Each category plan is revoked against the quantity under its own prefix, so a broad
+			// plan whose limit is met is not taken back because a nested plan falls short.
+			RevokeUnreachedPlans(planCs, lstSale, plan => SumScopeQty(lstSale, f => IsUnderCategory(f.CategoryCode, plan.CategoryCode)));
+			foreach (var planC in planCs)
 			{
 				//#PSEUDOCODE				12. 获取单据内类别总金额,根据"方案类型"获取值, 
-				saleQty = 0;
 				// Category quantity counts promoted lines whose CategoryCode starts with the
 				// plan's code, compared after upper-casing both. For example, plan code "01"
 				// matches line codes "01" and "0105". The plan itself was selected with a plain
 				// StartsWith on the current line's code.
-				foreach (T sale in lstSale)
-				{
-					if (sale.AllowPromotion && !string.IsNullOrEmpty(sale.CategoryCode) && sale.CategoryCode.ToUpper().StartsWith(planC.CategoryCode.ToUpper()))
-					{
-						saleQty += sale.Qty;
-					}
-				}
-
-				// Stale category plans use the same prefix test as the plan filter and need a
-				// SatisfyLimit above the category quantity.
-				var hasComputedPlanCs = lstPlan.Where(f => lstSale.Any(g =>
-				{
-					if (g.DiscountType == _discountType || g.DiscountType1 == _discountType)
-					{
-						if (!string.IsNullOrEmpty(g.DiscountSheetNo))
-						{
-							return g.DiscountSheetNo.Contains(f.SheetNo);
-						}
-					}
-
-					return false;
-				}) && f.RangeFlag == PromotionSheetRangeFlag.Category && f.ModeType == _discountType && !string.IsNullOrEmpty(f.CategoryCode) && !string.IsNullOrEmpty(currentSale.CategoryCode) && currentSale.CategoryCode.StartsWith(f.CategoryCode) && f.SatisfyLimit > 0 && f.SatisfyLimit > saleQty);
-				if (hasComputedPlanCs.Any())
-				{
-					foreach (var hasComputedPlanC in hasComputedPlanCs)
-					{
-						foreach (
-							var item in
-								lstSale.Where(f => f.DiscountType == _discountType || f.DiscountType1 == _discountType)
-									.Where(f => !string.IsNullOrEmpty(f.DiscountSheetNo) && f.DiscountSheetNo.Contains(hasComputedPlanC.SheetNo)))
-						{
-							ComputeFilished(item, true);
-						}
-					}
-				}
+				saleQty = SumScopeQty(lstSale, f => IsUnderCategory(f.CategoryCode, planC.CategoryCode));
 
 				//#PSEUDOCODE				13. 验证类别数量是否满足"满足数量"
 				if (saleQty <= 0 || saleQty < planC.SatisfyLimit) continue;
@@ -295,37 +212,14 @@
 				// Item quantity counts only lines allowing promotion, as in the other scopes.
 				saleQty = lstSale.Where(f => f.AllowPromotion && f.ItemId == currentSale.ItemId).Sum(f => f.Qty);
 				//#PSEUDOCODE				17. 检查已经比较过的单据,并开启"只能使用一个方案"后,会直接跳过当前比较,进入下一轮
-				var hasComputedPlanIs = lstPlan.Where(f => lstSale.Any(g =>
-				{
-					// This is the item-level stale check. Besides the shared tag test, it needs an
-					// ItemId equal to the current line's and a limit above the item quantity.
-					if (g.DiscountType == _discountType || g.DiscountType1 == _discountType)
-					{
-						if (!string.IsNullOrEmpty(g.DiscountSheetNo))
-						{
-							return g.DiscountSheetNo.Contains(f.SheetNo);
-						}
-					}
-
-					return false;
-				}) && f.RangeFlag == PromotionSheetRangeFlag.Item && f.ModeType == _discountType && f.ItemId == currentSale.ItemId && f.SatisfyLimit > 0 && f.SatisfyLimit > saleQty);
-				if (hasComputedPlanIs.Any())
-				{
-					foreach (var hasComputedPlanI in hasComputedPlanIs)
-					{
-						foreach (
-							var item in
-								lstSale.Where(f => f.DiscountType == _discountType || f.DiscountType1 == _discountType)
-									.Where(f => !string.IsNullOrEmpty(f.DiscountSheetNo) && f.DiscountSheetNo.Contains(hasComputedPlanI.SheetNo))
-									.Where(
-										g => hasComputedPlanI.ItemId == g.ItemId))
-						{
-							// Only lines of the plan's item are passed on here, while the other
-							// scopes pass every line tagged with the plan.
-							ComputeFilished(item, true);
-						}
-					}
-				}
+				// Item plans of the current line's item are revoked against the quantity of their
+				// own item. Only lines of the plan's item are passed on here, while the other
+				// scopes pass every line tagged with the plan.
+				RevokeUnreachedPlans(
+					lstPlan.Where(f => f.RangeFlag == PromotionSheetRangeFlag.Item && f.ModeType == _discountType && f.ItemId == currentSale.ItemId),
+					lstSale,
+					plan => SumScopeQty(lstSale, f => f.ItemId == plan.ItemId),
+					(plan, g) => g.ItemId == plan.ItemId);
 
 				//#PSEUDOCODE				否则: 进入"个人类型"
 				//#PSEUDOCODE				18. 将单据内商品拆分为个数为1的商品, 具体参考QNTY-NS-NZUM活动
@@ -368,6 +262,47 @@
 		}
 
 		/// <summary>
+		/// Hands every line still tagged with a plan to ComputeFilished with true when the plan's
+		/// SatisfyLimit is above the quantity of that plan's own scope. Plans with a SatisfyLimit of
+		/// 0 or less are never revoked. The optional line filter narrows which tagged lines are
+		/// handed on.
+		/// </summary>
+		private void RevokeUnreachedPlans<T>(IEnumerable<PromotionWorking> plans, List<T> lstSale, Func<PromotionWorking, decimal> scopeQty, Func<PromotionWorking, T, bool> lineFilter = null)
+			where T : ISale
+		{
+			foreach (var plan in plans)
+			{
+				if (plan.SatisfyLimit <= 0 || plan.SatisfyLimit <= scopeQty(plan)) continue;
+				foreach (
+					var item in
+						lstSale.Where(f => f.DiscountType == _discountType || f.DiscountType1 == _discountType)
+							.Where(f => !string.IsNullOrEmpty(f.DiscountSheetNo) && f.DiscountSheetNo.Contains(plan.SheetNo)))
+				{
+					if (lineFilter != null && !lineFilter(plan, item)) continue;
+					ComputeFilished(item, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums the quantity of the lines that allow promotion and fall inside a scope.
+		/// </summary>
+		private static decimal SumScopeQty<T>(List<T> lstSale, Func<T, bool> inScope)
+			where T : ISale
+		{
+			return lstSale.Where(f => f.AllowPromotion && inScope(f)).Sum(f => f.Qty);
+		}
+
+		/// <summary>
+		/// Tells whether a line's category code lies under a plan's category prefix, compared
+		/// after upper-casing both.
+		/// </summary>
+		private static bool IsUnderCategory(string saleCategoryCode, string planCategoryCode)
+		{
+			return !string.IsNullOrEmpty(saleCategoryCode) && !string.IsNullOrEmpty(planCategoryCode) && saleCategoryCode.ToUpper().StartsWith(planCategoryCode.ToUpper());
+		}
+
+		/// <summary>
 		/// Replaces each matching line whose Qty is above 1 with a Qty 1 line followed by Qty-1
 		/// clones of Qty 1 inserted right after it. Filters combine, and a null or empty filter is
 		/// ignored. The brand must be equal, the category is a prefix matched after upper-casing,
